Returning a tower to the pool fails with an out-of-range error whenever its id, level or branch lies beyond the fixed 4×6×3 layout set up at start. Towers added later cannot be pooled, so they are rebuilt each time. The pool should grow to accept them.

The spawner builds a nested pool in its constructor: four lists at the first index, six at the second and three at the third. `GetTower` already copes with indices outside that shape. It checks `id`, `level` and `branch` against each list's `Count` and falls back to `InstantiateTower`. `PushTower` does no such check. It indexes `poolTower[tower.id][tower.level][tower.branch]` directly, and its own comment warns that the indices must fall inside the constructor's dimensions. A tower with id 4 is handed out fine, but pushing it back throws `ArgumentOutOfRangeException` on `poolTower[4]`. A tower with id 0 and level 6 fails the same way, because `poolTower[0]` holds only indices 0 to 5. Such towers can never be recycled, which defeats the spawner's purpose.

One fix is simply to raise the three hardcoded counts in the constructor. That only moves the limit and means editing constants for every new tower kind. A better way is to let `PushTower` extend each level of nesting on demand. I can append empty lists until `poolTower`, `poolTower[id]` and `poolTower[id][level]` are long enough, then store the tower. `GetTower` needs no logic change. Its `Count` checks already treat the grown lists like the original ones, so after a push of an id 4, level 0, branch 0 tower, `GetTower(4, 0, 0)` takes that tower from the list instead of loading the prefab again.

Growth happens in whole slots. Pushing id 6 when only 0 to 3 exist creates empty entries for 4 and 5 as well. That is cheap, and those entries simply read as empty later, so `GetTower` falls back to instantiation there. Negative indices still throw, as they do today. They are not valid tower indices, and the loops only run while `Count <= index`. The comment in `PushTower` becomes false and has to be rewritten. I also adjust the fallback comment in `GetTower` so it says the pool grows when such a tower is pushed.

A test should push a tower whose id lies past the first dimension and confirm that no exception is thrown. It should then confirm that `GetTower` with the same indices returns that same instance. A second test should push a tower inside the original shape and confirm that it still lands in the existing list.

@@ -44,8 +44,8 @@
         public BaseTower GetTower(int id, int level, int branch)
         {
             BaseTower tower;
-            // Any index outside the built pool, or an empty list, falls back to a fresh instance,
-            // which joins the pool only once pushed.
+            // Any index outside the pool so far, or an empty list, falls back to a fresh instance,
+            // which joins the pool only once pushed; pushing grows the pool to fit its indices.
             if (id >= poolTower.Count)
             {
                 tower= InstantiateTower(id, level, branch);
@@ -89,8 +89,20 @@
         public void PushTower(BaseTower tower)
         {
             tower.gameObject.SetActive(false);
-            // Indexes the pool directly, so the tower's id, level and branch must fall inside the
-            // dimensions built in the constructor.
+            // Grows the pool when the tower's id, level or branch lies beyond the dimensions built
+            // in the constructor, so towers added later can be reused as well.
+            while (poolTower.Count <= tower.id)
+            {
+                poolTower.Add(new List<List<List<BaseTower>>>());
+            }
+            while (poolTower[tower.id].Count <= tower.level)
+            {
+                poolTower[tower.id].Add(new List<List<BaseTower>>());
+            }
+            while (poolTower[tower.id][tower.level].Count <= tower.branch)
+            {
+                poolTower[tower.id][tower.level].Add(new List<BaseTower>());
+            }
             poolTower[tower.id][tower.level][tower.branch].Add(tower);
         }
     }
